When one element in the view is offered as dimension targets of more than one kind, the capture can miss that an existing dimension already sits on one of them. The result depends on which target happens to be offered first. It can also credit a target through a path spelled for another kind. Every offered target should be judged by its own kind, whatever the order, and a whole-element target should count whenever a dimension references its element. Otherwise the existing pairs are wrong and a dimension may be drawn twice.

The capture has to say which offered targets an existing dimension already references, paired with the elements on that dimension that are not offered. To do that it compares stable reference paths. The offered side goes into a lookup keyed by element and path, and each reference on a dimension whose element is offered is turned into a path and looked up there, unless the first target on that element is a Grid. Grids aside, the answer therefore rests on both sides spelling the path in the same way.

The two sides do not always agree on the spelling. PathOf takes a target kind, and for ColumnFace it drops a trailing ":SURFACE". On the offered side the kind passed in is each target's own. On the dimension side it is the kind of counterparts.First(), the first target offered on that element, and that one spelling is then used to find all the others. If every target on an element has the same kind this is harmless. If the kinds differ, a reference is spelled for a target it may have nothing to do with.

Take a column offered first as a target of some other kind that is not Grid, with the path "c:1:A", and then as a ColumnFace whose reference reads "c:1:F:SURFACE". The lookup holds "c:1:A" and "c:1:F". A dimension on that face carries "c:1:F:SURFACE". Today the representative is the first target, so nothing is trimmed, the lookup is asked for "c:1:F:SURFACE", and no key comes back. The face is already dimensioned and the capture does not record it. Offer the two targets in the opposite order and the same drawing yields the pair.

The reverse order has its own miss. Suppose the face comes first and the other target's reference reads "c:1:M:SURFACE". That target is stored untrimmed, because it is not a face, but a dimension on it is now spelled as a face and becomes "c:1:M". Again nothing matches. So sorting faces to the front, or picking the representative more cleverly, only moves the hole: no single representative can spell a path for two kinds at once.

What I want is a rule that concerns one target at a time: a reference lands on a target when both paths, spelled for that target's kind, are equal. The lookup by element can carry each target together with its own path, and a small helper, KeysHeldBy, can go through the targets on the referenced element and ask the question for each. In the first example the other target compares "c:1:A" with "c:1:F:SURFACE" and fails, while the face compares "c:1:F" with "c:1:F" and its key is returned. In the second, the untrimmed target compares "c:1:M:SURFACE" with itself and matches.

One tempting shortcut is to drop the surface marker for every kind, so that the kind stops mattering. I leave that alone. The present remark limits the trimming to column faces, and for other kinds the marker may be what separates two references on the same element. Trimming everywhere could merge them and would change results for elements that have only one kind, which work correctly now. Another option is to keep the path lookup and query it once per distinct kind. That closes the misses, but it still lets a path spelled for one kind find a target of another.

That last case exists today and deserves a deliberate answer. With a face offered first at "c:1:F" and a target of another kind whose full path is also "c:1:F", a dimension holding "c:1:F:SURFACE" is trimmed and credits both. Under the new rule only the face is credited, because the other target compares its path with the untrimmed text. I think that is right, since the trimming is a convention for faces and says nothing about what a different kind of target denotes. It is a visible difference, though, so I state it as part of the wanted behaviour.

Targets of the same kind that share a path must still all be found, which is why the old lookup mapped a path to a group of keys. Walking the targets keeps this without any grouping, because each one that matches yields its own key. The walk is linear in the targets on a single element, which is probably a handful. The set still absorbs a pair that several dimensions repeat.

Grid targets need care because they have no path worth comparing. Today, when the first target on an element is a Grid, only that key is paired and the path is ignored; when a Grid sits behind another kind, it is found only by path. In the new form a Grid target is returned whenever a dimension references its element, wherever it stands in the group. For an element offered as a single Grid target, which is probably what the grid reader produces, the outcome is the same as now. I store null as its path so that nobody takes it for something comparable.

To make the per-target comparison cheap, I separate the two things PathOf does. Converting the reference and leaving out the link instance's id depends only on the reference, so that stays in PathOf, which loses its kind parameter. The face trimming moves to PathForKind, which works on a string. KeysHeldBy converts the dimension's reference at most once, and only when it meets a target that is not a Grid, so a reference to an ordinary grid is still never converted there. PathOf is private, so its changed signature stays within the type.

An element that is not offered still gives an empty group, and an empty group simply yields no keys, so the explicit Any check has no work left to do. The shape of ExistingPairs does not change. The dimension capture turns those pairs into planner ids and collects them in a set, so more accurate pairs reach it with no change on its side. What it then does with them is probably to leave out dimensions that are already drawn, which is why a missed pair matters.

A test should offer one column as a face and as another kind, place a dimension on the face, and expect the face's pair in both offering orders. A second should put the dimension on the other target, with a reference ending in ":SURFACE", and expect that pair while the face stays unpaired. I would add two targets of one kind sharing a path, where both must be paired, and a plain grid, where the pair must come out as it does now. If real references are awkward to arrange, the face trimming at least works on plain strings, although it is private and would have to be reached through Read.

@@ -7,8 +7,9 @@
 namespace Galvoto.Revit.Dimensioning;
 
 /// <summary>A snapshot of the Revit footprint — the target an adapter still needs to resolve, each key's Revit handle, and the references the view's existing dimensions already put on the elements.</summary>
-/// <remarks>The same element can be offered as several targets,
-/// so the capture reads the whole view's references and keeps every path already on the element rather than the first one found.</remarks>
+/// <remarks>The same element can be offered as several targets, and not all of them need be of one kind,
+/// so the capture reads the whole view's references and keeps every path already on the element rather than the first one found.
+/// Each target is matched by the path spelled for its own kind, whatever order the targets are offered in.</remarks>
 internal sealed record DimensionTargetCapture(
     IReadOnlyList<DimensionTarget> Targets,
     IReadOnlyDictionary<DimensionTargetKey, Reference> References,
@@ -42,14 +43,15 @@
             a => a.Target.Key,
             a => a.Reference);
 
-        // Key each target by its stable reference path, so a reference is matched by what it denotes
-        // rather than by enumeration order.
-        var byElement = additions.ToLookup(a => a.Target.Key.Element);
-        // Several targets on one element can share a path, so a path maps to a group of keys
-        // rather than to one key.
-        var byPath = additions.ToLookup(
-            a => (a.Target.Key.Element, Path: PathOf(a.Reference, host, a.Target.Kind)),
-            a => a.Target.Key);
+        // Keep each target beside its stable reference path, so a reference is matched by what it
+        // denotes rather than by enumeration order. The path is spelled for the target's own kind,
+        // since one element can be offered as targets of different kinds.
+        // A whole-element target has no path to match, so it carries none.
+        var byElement = additions.ToLookup(
+            a => a.Target.Key.Element,
+            a => (a.Target, Path: a.Target.Kind is DimensionTargetKind.Grid
+                ? null
+                : PathForKind(PathOf(a.Reference, host), a.Target.Kind)));
 
         // Pair each offered target an existing dimension references with every element on that
         // dimension that is not offered.
@@ -65,20 +67,11 @@
             foreach (var reference in references)
             {
                 // The lookup yields an empty group for an element that is not offered, so such
-                // references are skipped.
+                // references hold no keys.
                 var counterparts = byElement[ElementOf(reference)];
-                if (!counterparts.Any())
-                    continue;
-
-                // The path is built with the kind of the first target offered on that element.
-                var representation = counterparts.First().Target;
-                // A whole-element target has no path to match, so only its own key is paired.
-                var candidateKeys = representation.Kind is not DimensionTargetKind.Grid
-                    ? byPath[(representation.Key.Element, PathOf(reference, host, representation.Kind))]
-                    : new[] { representation.Key };
 
                 // The set drops pairs repeated across dimensions.
-                foreach (var key in candidateKeys)
+                foreach (var key in KeysHeldBy(reference, host, counterparts))
                     foreach (var ourElement in ours)
                         existing.Add((key, ourElement));
             }
@@ -90,13 +83,34 @@
             ReadOnlySetHelper.Create(existing));
     }
 
+    /// <summary>The keys of the targets offered on one element that an existing dimension's reference lands on.</summary>
+    /// <remarks>Several targets can share a path, so every match is returned rather than the first.</remarks>
+    private static IEnumerable<DimensionTargetKey> KeysHeldBy(
+        Reference reference,
+        Document host,
+        IEnumerable<(DimensionTarget Target, string? Path)> offered)
+    {
+        string? held = null;
+        foreach (var (target, path) in offered)
+        {
+            // A reference to the element is enough for a whole-element target.
+            if (target.Kind is DimensionTargetKind.Grid)
+            {
+                yield return target.Key;
+                continue;
+            }
+
+            // The reference is converted once, then spelled anew for each target's kind.
+            held ??= PathOf(reference, host);
+            if (string.Equals(path, PathForKind(held, target.Kind), StringComparison.Ordinal))
+                yield return target.Key;
+        }
+    }
+
     /// <summary>A reference's stable representation, with the link instance's own id left out.</summary>
-    /// <remarks>For a column face the trailing surface marker is dropped as well, so a face and the
-    /// reference an existing dimension holds on it spell the same path.</remarks>
-    private static string PathOf(Reference reference, Document host, DimensionTargetKind kind)
+    private static string PathOf(Reference reference, Document host)
     {
         const string linkMarker = ":RVTLINK/";
-        const string surfaceSuffix = ":SURFACE";
 
         var path = reference.ConvertToStableRepresentation(host);
         var link = path.IndexOf(linkMarker, StringComparison.Ordinal);
@@ -111,6 +125,16 @@
                 path = path.Remove(start, end - start);
             }
         }
+
+        return path;
+    }
+
+    /// <summary>A path from <see cref="PathOf"/> as a target of the given kind spells it.</summary>
+    /// <remarks>For a column face the trailing surface marker is dropped, so a face and the
+    /// reference an existing dimension holds on it spell the same path.</remarks>
+    private static string PathForKind(string path, DimensionTargetKind kind)
+    {
+        const string surfaceSuffix = ":SURFACE";
 
         if (kind is not DimensionTargetKind.ColumnFace || !path.EndsWith(surfaceSuffix, StringComparison.Ordinal))
             return path;
